A mandala bomb limits only the player to one hit per activation. Any other damageable on the character layer that overlaps the bomb is struck again on every physics step, so the damage it takes depends on how long it stays inside rather than on the bomb's damage value. Each target should take at most one registered hit per activation, tracked separately so that one target never shields another. A hit that the target does not register should still be retried, as happens for the player today. The player's own treatment and the hit direction should stay as they are.

The trigger handler runs for every collider that stays inside the bomb, once per physics step. It looks up an IDamageable, checks the character layer, and then applies the condition that matters here: not the player, or not alreadyHit. For anything without PlayerTag the first half is always true, so alreadyHit is never consulted. The comment above that condition says as much: other damageables are hit on every physics step they overlap.

That makes mandalaBombDamage mean two different things. For the player it is the cost of being caught by a bomb. For everyone else it is a cost per physics step, multiplied by however long the overlap lasts. A target might protect itself inside its own TakeHit, and some probably do, but the bomb should not depend on that when it already has a per-activation rule for one kind of target.

The cause is the shape of the state. alreadyHit is a single bool, which can only answer the question for one target. Dropping the tag check and letting everyone share the bool would be the shortest change, and it would be wrong: the first target to register a hit would shield every other target for the rest of the activation. A player standing next to another damageable could then escape the bomb merely because the other one was processed first.

So the bomb needs to remember who has been hit, not whether someone has. I replace the bool with a HashSet of IDamageable called hitTargets. The early return asks whether this damageable is already in it, and a registered hit puts it there. I considered a second bool for non-players, but it has the same shielding problem as soon as two of them overlap. A repeat interval for non-players would also bound the damage, but it needs a new tuning value and keeps damage tied to overlap time, which is the thing I want to remove.

The key is the damageable rather than the collider. GetComponent on two colliders of the same object gives the same component, so an object with several colliders still counts as one target. For the player this matches the present bool as long as a single damageable carries PlayerTag. That is probably so, but it is worth checking, because the old flag covers everything with that tag, while the set would treat two separate tagged damageables as two targets.

When a target counts as hit is the subtle part. Today the player is marked only if HasTakenHit is true right after TakeHit, so an attempt that does not register leaves the player open on the next step. I apply the same test to everyone. Marking non-players unconditionally after the call would be a stronger cap, but a target that happens to ignore the first attempt would then be immune to the rest of the bomb, and the two kinds of target would again follow different rules.

This does mean HasTakenHit is now read on non-player targets too, immediately after TakeHit. It is already a member of the interface, so nothing has to be added elsewhere, but the limit relies on each implementation reporting it honestly. One that always answers false would go on being hit every step, just as now. One that is still true from an earlier hit would be marked after the first attempt, which is how the player is already handled. Both deserve a look in the non-player implementations.

Take a non-player that overlaps for ten physics steps and reports HasTakenHit after the first. Under the present lines TakeHit is called ten times, each with mandalaBombDamage. Under the new lines the first step calls it and stores the target, and the other nine return early, so it is called once. Now take a player who does not register on steps one and two but does on step three: TakeHit is called three times and then stops, both before and after.

Since the handler's central condition changes anyway, I flatten it: one early return covers a missing damageable, the wrong layer and a target already hit, and the rest reads in order. The downwards check still applies only to the player and still sets EnemyDownwardsHitOnPlayer before TakeHit, with the same 0.01f tolerance. The direction becomes a single conditional expression with the same strict comparison. With the hitbox centre at x 0, a contained target centre at x 0.4 still gives 1, and one at exactly x 0 still gives -1.

The reset stays where it is. OnEnable sets alreadyHit to false today, and it clears hitTargets instead, so a bomb reused from the pool starts with nobody marked. The set is created once per component and reused, so activations do not allocate a new one. The header comment describes alreadyHit as a limit on the player, so it has to describe the new rule, and HashSet needs the System.Collections.Generic import. The static bigMandala, which BossYellow and BossYellowHubState assign, keeps its name and type.

A test should hold a non-player damageable inside an active bomb for several physics steps and expect exactly one TakeHit once HasTakenHit is true. It should place two damageables in the same bomb and expect one hit on each, which rules out a shared flag. It should keep a target unregistered for a few steps and confirm that attempts continue until one lands. Finally it should disable and re-enable the bomb and expect the same target to be hit once more.

@@ -1,10 +1,12 @@
 /*
  * Damages targets on the character layer that stay inside a pooled mandala bomb, sets its scale on
  * each activation and queues a camera shake. The static bigMandala flag, shared by every bomb,
- * picks scale, sound and shake, so it must be set before a bomb is enabled. alreadyHit limits the
- * player to one hit per activation and is reset in OnEnable for reuse from the pool. ReturnToPool
- * hands the object back to BossYellow's pool and drops it from the active bomb list.
+ * picks scale, sound and shake, so it must be set before a bomb is enabled. hitTargets limits each
+ * target, the player included, to one registered hit per activation and is cleared in OnEnable for
+ * reuse from the pool. ReturnToPool hands the object back to BossYellow's pool and drops it from
+ * the active bomb list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossYellowMandalaBomb : MonoBehaviour
@@ -12,7 +14,8 @@
     [SerializeField] private Collider2D hitbox;
     private BossYellow bossYellow;
 
-    private bool alreadyHit;
+    // Targets that have registered a hit since the bomb was last enabled.
+    private readonly HashSet<IDamageable> hitTargets = new HashSet<IDamageable>();
 
     public static bool bigMandala = false;
 
@@ -35,47 +38,35 @@
             // Only the default size plays the bomb sound here.
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.yellowMandalaBomb, transform.position);
         }
-        alreadyHit = false;
+        hitTargets.Clear();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         IDamageable damageable = collision.GetComponent<IDamageable>();
-        if (damageable != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer) //Check if can be hit and is player layer
+        // Skip anything that can't be hit, is not on the character layer or was already hit by this
+        // activation.
+        if (damageable == null || collision.gameObject.layer != (int)GameMaster.Layers.CharacterLayer || hitTargets.Contains(damageable))
         {
-            // Other damageables are hit on every physics step they overlap.
-            if (!collision.CompareTag("PlayerTag") || !alreadyHit) //Player can only take 1 hit
-            {
-                if (collision.CompareTag("PlayerTag"))
-                {
-                    if (collision.ClosestPoint(hitbox.bounds.center).y >= collision.bounds.center.y + collision.bounds.extents.y - 0.01f)
-                    {
-                        GameMaster.EnemyDownwardsHitOnPlayer = true;
-                    }
-                }
-                int direction;
-                // If the target centre lies inside the hitbox, ClosestPoint returns that centre
-                // itself. Example: hitbox centre x 0 and target centre x 0.4 give 1; a target at
-                // exactly x 0 gives -1.
-                if (hitbox.ClosestPoint(collision.bounds.center).x > hitbox.bounds.center.x)
-                {
-                    direction = 1;
-                }
-                else
-                {
-                    direction = -1;
-                }
+            return;
+        }
 
-                damageable.TakeHit(bossYellow.bossYellowData.mandalaBombDamage, direction, HitEffectsScript.HitEffect.None, hitbox);
+        if (collision.CompareTag("PlayerTag") && collision.ClosestPoint(hitbox.bounds.center).y >= collision.bounds.center.y + collision.bounds.extents.y - 0.01f)
+        {
+            GameMaster.EnemyDownwardsHitOnPlayer = true;
+        }
 
-                if (collision.CompareTag("PlayerTag"))
-                {
-                    if (damageable.HasTakenHit)
-                    {
-                        alreadyHit = true;
-                    }
-                }
-            }
+        // If the target centre lies inside the hitbox, ClosestPoint returns that centre itself.
+        // Example: hitbox centre x 0 and target centre x 0.4 give 1; a target at exactly x 0
+        // gives -1.
+        int direction = hitbox.ClosestPoint(collision.bounds.center).x > hitbox.bounds.center.x ? 1 : -1;
+
+        damageable.TakeHit(bossYellow.bossYellowData.mandalaBombDamage, direction, HitEffectsScript.HitEffect.None, hitbox);
+
+        // A hit the target did not register is tried again on the next physics step.
+        if (damageable.HasTakenHit)
+        {
+            hitTargets.Add(damageable);
         }
     }
 
